Exporting a data link whose linked object has no object type fails as soon as the link's id is read, and that one incomplete link can take the rest of the JSON output down with it. Such a link should have an empty (null) id in the export instead of raising an error. Links that do have an object type must keep exactly the id they get today. The documentation in the code should state this behaviour.

The `Id` property builds its value by calling `LinkGenerator.ToObjectId` with `model.ObjectType.Value` and `model.ObjectId`. Taking `.Value` means `ObjectType` is a nullable value, so the model can represent a link whose type is not known. The property ignores that possibility. When the type is missing, `.Value` throws an `InvalidOperationException` before `ToObjectId` is even called. Because `Id` is a serialized property, the exception surfaces in the middle of serialization, where Newtonsoft reports it as a failure to get the value of `Id`. Unless an error handler is configured somewhere, writing stops there.

Take a link with `ObjectId` 42 and no object type. Today, reading `Id` throws, and the document that contains the link is not completed. With the new getter, the same read returns null. If the link has `ObjectId` 42 and a type that is set, both forms pass the same type and the same 42 to `ToObjectId`, so the resulting string is identical. Only the case that currently throws gets a different outcome.

I choose null because the identifier is made from both the type and the object id. Substituting a default type through `GetValueOrDefault` would avoid the exception, but it would produce an id that looks valid and may point at the wrong object. A reader of the export could not tell that from a correct link. An empty string is also possible, but it blurs "no identifier" with "an identifier that happens to be blank". Null says plainly that there is no target to point at. Throwing a clearer exception would explain the failure better, yet it would still lose every other link in the same output because of one incomplete record.

The getter reads `ObjectType` into a local once, then tests and uses that local. The header says properties are computed from the model on every read, so the model is live. With a single read, the value that is checked is also the value that is passed on. The local uses `var`, so the code does not need to spell out the enum type. The property keeps its name, its string type and its `id` JSON name, so `AreaLink` and `DomainLink`, which derive from this class, need no adjustment.

Some limits are deliberate. A null model still throws, because `model.ObjectType` is dereferenced first, and the existing remark on the field stays correct. I extend that remark so that a missing model and a model without a type are not confused, and the header gets a sentence on the null id. I leave the JSON attribute alone, so whether a null id is written as `null` or left out depends on the serializer settings in use. Other fields derived from the object type probably accept a missing one, but that still has to be checked with a full serialization. Whatever reads the export also has to cope with a link that has no id, which seems easier than coping with no file.

A test should pin down two things. A link with no object type gives a null `Id` without throwing, and serializing it completes. A link with a type set gives the same `Id` as calling `LinkGenerator.ToObjectId` directly with that type and object id. It is also worth changing the type on the model between two reads and checking that `Id` goes from null to a real identifier, since that confirms nothing is remembered from the first read.

@@ -1,7 +1,8 @@
 /*
  * Serializes a data link to JSON with Newtonsoft by exposing the wrapped link's fields under fixed
  * property names. Each property is computed from the model on every read, so the output reflects
- * the model's state at serialization time.
+ * the model's state at serialization time. A link whose object type is not set has a null id, since
+ * an id cannot be built without the type.
  */
 using Brivitro.App.DataRepository.Models;
 using Brivitro.App.DataRepository.Naming.Generators;
@@ -18,12 +19,33 @@
 {
     /// <summary>
     /// Set once in the constructor. A null model makes every property except Description throw when
-    /// read.
+    /// read. A model that is present but has no object type is allowed: Id then reads as null.
     /// </summary>
     private readonly IDataLink model;
 
+    /// <summary>
+    /// Identifier of the linked object, or null when the model has no object type.
+    /// </summary>
+    /// <remarks>
+    /// The identifier is built from the type and the object id together. No default type is put in
+    /// place of a missing one, because the result could point at a different object.
+    /// </remarks>
     [JsonProperty("id")]
-    public string Id => LinkGenerator.ToObjectId(model.ObjectType.Value, model.ObjectId);
+    public string Id
+    {
+        get
+        {
+            // Read once, so that the value checked is the value used.
+            var objectType = model.ObjectType;
+            if (!objectType.HasValue)
+            {
+                return null;
+            }
+
+            return LinkGenerator.ToObjectId(objectType.Value, model.ObjectId);
+        }
+    }
+
     [JsonProperty("object_name")]
     public string ObjectName => model.ObjectName;
     [JsonProperty("name")]
